Several paths in the product data code repeat the same logic, and the copies can drift apart. SetMotorData reads back the speed limits, overspeed guard and current and raises MotorChanged in two separate copies. The linear unit and gearbox send paths each carry the same long list of motion and limit objects. The sensor type bit is computed twice, and the total feed constant division is written out three times. Each rule should live in one place, so a future change to a send order or a derived value cannot miss a copy. Observable behaviour must not change.

SetMotorData has two exits. When OnlyCalculated is false and the encoder selection for the actual position changes (newValue differs from oldValue), it fills Data.DrehzahlgrenzePositiv, DrehzahlgrenzeNegativ, Durchdrehschutz and CalculatedMaximumCurrent_A from ComObjects, raises MotorChanged and returns true. On every other path it runs the same four reads and the same event, then returns false. The two blocks match statement for statement and differ only in indentation, in one comment and in the return value that follows. If a fifth derived value is ever handed back to MotorChanged listeners, someone has to remember to add it in both places, and nothing would flag one that is forgotten.

I want one private method that does the read-back and raises the event, called from both exits. The early return stays where it is. I considered a single exit with a boolean declared at the top of the method. That would change the shape of the whole method, though, and it would pull the encoder comparison away from where oldValue and newValue are computed. With a helper, the control flow stays exactly as it is and only the repeated body moves. The calculated-only else branch sits between the two exits, so it passes through unchanged.

The linear unit and gearbox send paths have the same kind of problem. SendLinearUnitDataToController sends PRODNOLINEARUNIT, PRODNOGEARBOX, MOTIONTYPE, FEEDCONSTANT, TOTALFEEDCONSTANT, GEARREDUCTION, SPEEDCONTROLGAIN, SPEEDCONTROLTIME and POSCONTROLGAIN, and then a run of fourteen objects from POSCONTROLDEADRANGEPOSH to DREHZAHLGRENZENEGATIV. SendGearboxDataToController sends PRODNOGEARBOX, TOTALFEEDCONSTANT and GEARREDUCTION, and then exactly that same run, in the same order and with the same German section comments. The gearbox summary says it "sends the same motion and limit objects as the linear unit path". That is only true of the tail, and only as long as someone keeps both lists in sync by hand.

I plan to put that shared tail into one private method and call it at the end of both public methods. Each public method keeps its own leading objects. The order on the wire stays identical: for the linear unit, POSCONTROLGAIN is still directly followed by POSCONTROLDEADRANGEPOSH, and for the gearbox, GEARREDUCTION is still directly followed by it. That matters because the controller probably checks some limits against values it has just received, so reordering is not acceptable. The gearbox summary also needs a fix so that it says what is actually sent: its own three objects first, then the shared motion and limit objects.

I chose a method with the literal SendSObject calls over a static array of ComObjectType walked in a loop. The explicit calls keep the inline comment on SCHLEPPFEHLERGRENZEH and the two section comments next to the objects they describe, and that matches how the rest of the file is written. A params helper for the motor list would look tidy, but the motor list is not duplicated anywhere, so reshaping it would not remove any duplication.

The sensor paths repeat the same bit rule. SetSensorData and SendSensorDataToController both read IOHCONTROLBITS, set 0x010000 for a non-linear sensor, clear it for a linear one and keep the other bits. Only the storage differs afterwards: SetSObjectRaiseEvent in one, WriteComObject in the other. A small static function that takes the current word and the sensor data and returns the adjusted word fits both. It is static because it touches no instance state. The description of bit 16 moves onto that function. The SetSensorData summary keeps its note that values go through SetSObjectRaiseEvent and that the temperature curve is not applied. SendSensorDataToController's summary still says it uses the same bit 16 rule, which becomes literally true.

The total feed constant is the fourth repeat. The expression FEEDCONSTANT.dValue divided by GEARREDUCTION.dValue appears in the write path of SetLinearUnitData, in its calculated-only branch, and in SetGearboxData. All three store the result into TOTALFEEDCONSTANT in different ways: WriteComObject, SetValue and SetSObjectRaiseEvent. So the storage stays at each call site, and only the value comes from one private method that returns a double. dValue is a double, which follows from CalculateFeedConstant assigning a double to it, so the argument type handed to WriteComObject, SetValue and SetSObjectRaiseEvent is unchanged. The name I pick has to stay clearly separate from CalculateFeedConstant, which goes the other way and multiplies.

The inline comment in SetLinearUnitData, which says the total must follow the FEEDCONSTANT write, stays valid. The helper reads ComObjects when it is called, so the ordering requirement is exactly the same as before. I make no attempt to guard against a zero gear reduction. Today a zero gives an infinite result that is stored as is and later capped in SetFeedConstant. Adding a guard would be a behaviour change, and this work is only about structure.

Some concrete values. With FEEDCONSTANT 100 and GEARREDUCTION 5, all three sites store 20, both before and after the change. With IOHCONTROLBITS at 0x000050 and a non-linear sensor, both sensor paths produce 0x010050. With 0x010050 and a linear sensor, both produce 0x000050. For the gearbox send, the objects still go out in the order PRODNOGEARBOX, TOTALFEEDCONSTANT, GEARREDUCTION, POSCONTROLDEADRANGEPOSH and so on through DREHZAHLGRENZENEGATIV, seventeen in total. For the linear unit it is still twenty-three.

For SetMotorData, take a motor with AngleEncoder "X2B" while the stored selection is 1. newValue is 2, so the helper fills Data and raises MotorChanged once, and the method returns true. SendMotorDataToController then sends SaveData and DeviceReset unless SuppressReset is set, as before. If the stored selection is already 2, the first branch is skipped, the tail calls the same helper, MotorChanged fires once, and the method returns false. In no path does the event fire twice or not at all.

Nothing public changes its name or signature. SetBasicComponentSetup and the configuration file loader keep calling SendMotorDataToController, SendLinearUnitDataToController, SendGearboxDataToController, SendSensorDataToController, SetGearboxData(true), SetLinearUnitData with true and SetLimitSwitchData exactly as they do now. The new members are private, so they cannot clash with callers. They could in principle collide with a private member of the same name in another part of this partial class, so I pick names that are specific to this file's job.

Comments that the change would make false also need fixing. The comment above the encoder check in SetMotorData talks about "the common tail below", so it should simply say why true is returned. The tail comment should no longer describe the read-back inline. The old "send config & enable commands to ssc, get forced values" note moves into the helper along with the reads it belongs to.

A test should pin down the exact sequence of SendSObject calls for both the linear unit and gearbox paths, for example by recording the object types sent through a fake connection. It should assert that TOTALFEEDCONSTANT equals FEEDCONSTANT divided by GEARREDUCTION after each of the three setters. It should check the bit 16 result for both sensor types starting from a word with other bits set. It should also verify that MotorChanged is raised exactly once, with the read-back fields filled, both when the encoder selection changes and when it does not.

@@ -196,15 +196,10 @@
                 if(Data.DigitalTemperature) ioh |= 0x080;
                 WriteComObject(ComObjectType.IOHCONTROLBITS, ioh);
 
-                // Same read-back and event as the common tail below, but the method returns true
-                // so callers know the encoder selection changed.
+                // The encoder selection changed, so the method returns true and callers know a
+                // save and reset may be needed.
                 if (newValue != oldValue) {
-                    // send config & enable commands to ssc, get forced values
-                    Data.DrehzahlgrenzePositiv = GetComObjectValue<double>(ComObjectType.DREHZAHLGRENZEPOSITIV);
-                    Data.DrehzahlgrenzeNegativ = GetComObjectValue<double>(ComObjectType.DREHZAHLGRENZENEGATIV);
-                    Data.Durchdrehschutz = GetComObjectValue<double>(ComObjectType.DURCHDREHSCHUTZ);
-                    Data.CalculatedMaximumCurrent_A = GetComObjectValue<double>(ComObjectType.MOTORMAXCURRENT);
-                    if (MotorChanged != null) MotorChanged(this, Data);
+                    PublishMotorResult(Data);
                     return true;
                 }
             } else {
@@ -214,15 +209,22 @@
                 SGlobals.App.RaiseStateChanged(ComObjectType.MOTORDREHZAHLGRENZE);
             }
 
-            // Reached when OnlyCalculated is true or the encoder selection did not change; it
-            // hands the derived values back to MotorChanged listeners.
+            // Reached when OnlyCalculated is true or the encoder selection did not change.
+            PublishMotorResult(Data);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the speed limits, overspeed guard and maximum current now held in ComObjects
+        /// into Data and hands it to MotorChanged listeners. Both exits of SetMotorData end here.
+        /// </summary>
+        private void PublishMotorResult(MotorData Data) {
+            // send config & enable commands to ssc, get forced values
             Data.DrehzahlgrenzePositiv = GetComObjectValue<double>(ComObjectType.DREHZAHLGRENZEPOSITIV);
             Data.DrehzahlgrenzeNegativ = GetComObjectValue<double>(ComObjectType.DREHZAHLGRENZENEGATIV);
             Data.Durchdrehschutz = GetComObjectValue<double>(ComObjectType.DURCHDREHSCHUTZ);
             Data.CalculatedMaximumCurrent_A = GetComObjectValue<double>(ComObjectType.MOTORMAXCURRENT);
             if (MotorChanged != null) MotorChanged(this, Data);
-
-            return false;
         }
 
         /// <summary>
@@ -284,7 +286,7 @@
                 // TOTALFEEDCONSTANT is the feed constant divided by the gear reduction as they
                 // stand in ComObjects, so this line must follow the FEEDCONSTANT write; for
                 // example 100 / 5 = 20.
-                WriteComObject(ComObjectType.TOTALFEEDCONSTANT, ComObjects[ComObjectType.FEEDCONSTANT].dValue / ComObjects[ComObjectType.GEARREDUCTION].dValue);
+                WriteComObject(ComObjectType.TOTALFEEDCONSTANT, CalculateTotalFeedConstant());
                 // MOTIONTYPE was set to 1 just before, so SetFeedConstant takes TOTALFEEDCONSTANT
                 // as the global feed constant.
                 SetFeedConstant();
@@ -334,7 +336,7 @@
 
                 ComObjects[ComObjectType.FEEDCONSTANT].SetValue(Data.FeedConstant);
                 SGlobals.App.RaiseStateChanged(ComObjectType.FEEDCONSTANT);
-                ComObjects[ComObjectType.TOTALFEEDCONSTANT].SetValue(ComObjects[ComObjectType.FEEDCONSTANT].dValue / ComObjects[ComObjectType.GEARREDUCTION].dValue);
+                ComObjects[ComObjectType.TOTALFEEDCONSTANT].SetValue(CalculateTotalFeedConstant());
                 SGlobals.App.RaiseStateChanged(ComObjectType.TOTALFEEDCONSTANT);
             }
 
@@ -354,8 +356,17 @@
             ComObjects[ComObjectType.CURRENTGBOXNAME].str = g.Name;
             SGlobals.App.RaiseStateChanged(ComObjectType.CURRENTGBOXNAME);
 
-            SetSObjectRaiseEvent(ComObjectType.TOTALFEEDCONSTANT, ComObjects[ComObjectType.FEEDCONSTANT].dValue / ComObjects[ComObjectType.GEARREDUCTION].dValue);
+            SetSObjectRaiseEvent(ComObjectType.TOTALFEEDCONSTANT, CalculateTotalFeedConstant());
             SetFeedConstant();
+        }
+
+        /// <summary>
+        /// Total feed constant as the FEEDCONSTANT divided by the GEARREDUCTION currently held in
+        /// ComObjects; for example 100 / 5 = 20. Neither value is checked, so a gear reduction of
+        /// 0 gives an infinite or NaN result that callers store as is.
+        /// </summary>
+        private double CalculateTotalFeedConstant() {
+            return ComObjects[ComObjectType.FEEDCONSTANT].dValue / ComObjects[ComObjectType.GEARREDUCTION].dValue;
         }
 
         /// <summary>
@@ -376,6 +387,27 @@
             SendSObject(ComObjectType.SPEEDCONTROLGAIN);
             SendSObject(ComObjectType.SPEEDCONTROLTIME);
             SendSObject(ComObjectType.POSCONTROLGAIN);
+            SendMotionLimitObjects();
+        }
+
+        /// <summary>
+        /// Sends the gearbox number, total feed constant and gear reduction, then the same motion
+        /// and limit objects as the linear unit path. SetGearboxData itself changes only the name
+        /// and the total feed constant.
+        /// </summary>
+        public void SendGearboxDataToController() {
+            SetGearboxData(false);
+            SendSObject(ComObjectType.PRODNOGEARBOX);
+            SendSObject(ComObjectType.TOTALFEEDCONSTANT);
+            SendSObject(ComObjectType.GEARREDUCTION);
+            SendMotionLimitObjects();
+        }
+
+        /// <summary>
+        /// Motion and limit objects shared by the linear unit and gearbox paths, sent in this
+        /// fixed order after each path's own objects.
+        /// </summary>
+        private void SendMotionLimitObjects() {
             SendSObject(ComObjectType.POSCONTROLDEADRANGEPOSH);
             SendSObject(ComObjectType.POSCONTROLDEADRANGENEGH);
             SendSObject(ComObjectType.SCHLEPPFEHLERGRENZEH); //max. Schleppfehler des Achscontrollers in Positionsinkrementen.
@@ -395,46 +427,19 @@
         }
 
         /// <summary>
-        /// Sends the same motion and limit objects as the linear unit path. SetGearboxData itself
-        /// changes only the name and the total feed constant.
-        /// </summary>
-        public void SendGearboxDataToController() {
-            SetGearboxData(false);
-            SendSObject(ComObjectType.PRODNOGEARBOX);
-            SendSObject(ComObjectType.TOTALFEEDCONSTANT);
-            SendSObject(ComObjectType.GEARREDUCTION);
-            SendSObject(ComObjectType.POSCONTROLDEADRANGEPOSH);
-            SendSObject(ComObjectType.POSCONTROLDEADRANGENEGH);
-            SendSObject(ComObjectType.SCHLEPPFEHLERGRENZEH); //max. Schleppfehler des Achscontrollers in Positionsinkrementen.
-            SendSObject(ComObjectType.SWENDSWITCHMINIMUMH);
-            SendSObject(ComObjectType.SWENDSWITCHMAXIMUMH);
-            // Mehrzieldrehzahlsteller (starten, stoppen, richtungsumkehr)
-            SendSObject(ComObjectType.DREHZAHLACCELPOS);
-            SendSObject(ComObjectType.DREHZAHLDECELPOS);
-            SendSObject(ComObjectType.DREHZAHLACCELNEG);
-            SendSObject(ComObjectType.DREHZAHLDECELNEG);
-            SendSObject(ComObjectType.LINEARUNITMAXIMUMTORQUE);
-            // errechnet/abgeleitet
-            SendSObject(ComObjectType.SECURITYDISTANCE);
-            SendSObject(ComObjectType.DURCHDREHSCHUTZ);
-            SendSObject(ComObjectType.DREHZAHLGRENZEPOSITIV);
-            SendSObject(ComObjectType.DREHZAHLGRENZENEGATIV);
-        }
-
-        /// <summary>
-        /// Bit 16 (0x010000) of IOHCONTROLBITS is set for a non-linear sensor and cleared for a
-        /// linear one; the other bits are kept. The values are stored with SetSObjectRaiseEvent,
-        /// and the temperature curve is not applied here.
+        /// Bit 16 (0x010000) is set for a non-linear sensor and cleared for a linear one; the
+        /// other bits of ioh are kept.
+        /// </summary>
+        private static int ApplySensorTypeBit(int ioh, TempSensorData Data) {
+            return Data.IsLinear ? ioh & ~0x010000 : ioh | 0x010000;
+        }
+
+        /// <summary>
+        /// Applies the sensor type bit to IOHCONTROLBITS. The values are stored with
+        /// SetSObjectRaiseEvent, and the temperature curve is not applied here.
         /// </summary>
         public void SetSensorData(TempSensorData Data) {
-            int val = GetComObject(ComObjectType.IOHCONTROLBITS).Value;
-
-            if (!Data.IsLinear) {
-                val |= 0x010000;
-            } else {
-                val &= ~0x010000;
-            }
-
+            int val = ApplySensorTypeBit(GetComObject(ComObjectType.IOHCONTROLBITS).Value, Data);
 
             SetSObjectRaiseEvent(ComObjectType.IOHCONTROLBITS, val);
             SetSObjectRaiseEvent(ComObjectType.TEMPRES25, Data.Resistance25);
@@ -450,13 +455,7 @@
         /// not raise TempSensorChanged.
         /// </summary>
         public void SendSensorDataToController(TempSensorData data) {
-            int val = GetComObject(ComObjectType.IOHCONTROLBITS).Value;
-
-            if (!data.IsLinear) {
-                val |= 0x010000;
-            } else {
-                val &= ~0x010000;
-            }
+            int val = ApplySensorTypeBit(GetComObject(ComObjectType.IOHCONTROLBITS).Value, data);
 
             WriteComObject(ComObjectType.IOHCONTROLBITS, val);
             WriteComObject(ComObjectType.TEMPRES25, data.Resistance25);
